The mapper can copy cached indicators into its in-memory table, but it cannot read one back: FillEntityFromRow throws NotSupportedException for every row. Make FillEntityFromRow fill an indicator from a row of that table, so that all nine values survive the round trip, including a filter that is null. The filled indicator must not share its filter bytes with the row. An entity of the wrong type should be rejected with the InvalidOperationException and VPADOInvalidEntity message that this mapper already uses. The table's column names, types and order must stay as they are.

The in-memory table only works in one direction today. ApplyCache takes a new row from Table and writes nine values of an indicator into it under nine column names. The method that should do the reverse, FillEntityFromRow, consists of a single throw of NotSupportedException. Its summary says the same thing: the mapper cannot fill an indicator from a DataRow. Whoever holds a row of this table therefore has to know the column layout and unpack the row by hand.

Nothing in the table prevents the reverse step. Each column is declared with a concrete type: Guid for the three identifiers, bool for two columns, int for two, short for one and byte[] for one. ApplyCache writes all nine values before it adds the row, so a row holds everything that is needed to restore the indicator. What is missing is only the code that reads it.

The main risk is pairing a column with the wrong property. The column names say little about the values that they hold: IsVisible goes into "IsIntervalBased", Filter into "ChartScale", Ordinal into "Color", ColumnWidth into "Frequency" and Pinned into "RowIndex". Two columns are bool and two are int, so a swap inside either pair would compile, run without an exception and quietly produce a wrong indicator. If I write the literals a third time, I add one more place where such a swap can happen.

For that reason I declare the nine names once as private constants, and I name each constant after the property whose value the column holds. OnNotImplemented, ApplyCache and FillEntityFromRow all use these constants. An assignment such as k.Pinned from PinnedColumn can then be checked at a glance, and nobody has to remember that the column is really called "RowIndex". The string values are the same as the present literals, and the columns are added in the same order with the same types, so the table looks the same to anyone who reads it.

I considered reading the row by position, with a running index, as the header comment describes for FillEntity. That suits a data reader whose query fixes the column order. A DataRow carries its column names, though, and ApplyCache already writes by name, so reading by name is the natural counterpart. It also fails more clearly: if a row lacks one of the nine columns, the DataRow indexer throws an ArgumentException, whereas a positional read could take a neighbouring value of the same type.

The entity check comes first. The method casts the Entity argument with as and throws InvalidOperationException with LocalizedStrings.VPADOInvalidEntity if the result is null, which covers both a null argument and an entity of another type. The mapper already uses this exception and message for an invalid entity, so callers do not meet a new kind of error. Because the check runs before any column is read, a rejected entity is left untouched.

Filter needs more care than the other eight values, because it is the only one of a reference type. When ApplyCache assigns a null Filter to the "ChartScale" column, the DataRow stores it as DBNull.Value and also returns DBNull.Value on reading. A direct cast of that value to byte[] would throw InvalidCastException. The read therefore asks IsNull first and returns null, so that a missing filter comes back as a missing filter and not as an error or an empty array.

The second concern with Filter is sharing. ApplyCache puts the array reference itself into the row, so the row and the cached indicator point to the same byte[]. If the new method handed that reference on, a third holder would join them, and changing a byte through the filled indicator would also change the cached one. I clone the array on reading, in the small helper CopyBytesOrNull that also handles the null case. I leave the write in ApplyCache as it is, because copying there would change what the table holds today, and the copy on reading is enough to keep the filled indicator independent.

Take an indicator with IsVisible true, Filter { 1, 2 }, Ordinal 3, Sorted 1, ColumnWidth 80 and Pinned false. ApplyCache produces a row with "IsIntervalBased" true, "ChartScale" { 1, 2 }, "Color" 3, "LagOffset" 1, "Frequency" 80 and "RowIndex" false. At present, passing that row and an empty indicator to FillEntityFromRow throws NotSupportedException, and the indicator stays empty. With the new code the indicator receives the three identifiers and exactly these six values, and its Filter is a separate array that contains 1 and 2.

Now take the same indicator with a null Filter. The row then holds DBNull.Value under "ChartScale". The present method throws NotSupportedException here as well. The new one sets Filter to null and fills the other eight properties as before.

The eight remaining values are plain casts to the declared column types. If somebody builds a row by hand and leaves "Color" as DBNull, the cast to int throws InvalidCastException, and the properties that were assigned before it keep their new values. I accept that. ApplyCache sets every one of these columns from a property that is probably not nullable, so its rows do not contain such gaps. Replacing a gap with zero or false would hide a broken row. One thing still has to be checked: whether the base class, or some other caller, passes rows that come from elsewhere, since those rows would need the same nine column names.

Two comments become false with this behaviour, and a third needs a wider statement. The summary of FillEntityFromRow must describe what it reads instead of saying that it always throws. The file header says that OnNotImplemented and ApplyCache share the column names, and it now has to include FillEntityFromRow. The comment above the column declarations calls the names the keys that ApplyCache writes to, and they are now also the keys that FillEntityFromRow reads from.

A test should run the round trip with distinct values in every column, and in particular with different values in the two bool columns and in the two int columns, because only that exposes a swapped pair. It should repeat the trip with a null Filter, and it should change a byte in the filled indicator and confirm that the row's array keeps its old content. A further case should pass a null entity and expect InvalidOperationException. A last one should pin down the nine column names, their types and their order. Since FillEntityFromRow is protected and the class is sealed, the test has to reach it through reflection or through whatever base class path calls it.

@@ -3,7 +3,8 @@
  * into an in-memory table. Instance gives the single mapper. AddParameters writes nine indicator
  * values to named SQL parameters, and FillEntity reads them back from the current row by column
  * position. OnNotImplemented builds the table's columns once, and ApplyCache puts every cached
- * indicator into a row of that table, so both share Table and its column names.
+ * indicator into a row of that table. FillEntityFromRow fills an indicator from such a row by column
+ * name, so these three methods share the column name constants of this class.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,18 @@
     /// </summary>
     internal sealed class WorkspaceISIndicatorMapper : EntityDataAccess
     {
+        // Column names of the in-memory table. Each constant is named after the indicator property
+        // whose value the column holds, because the column names themselves do not tell.
+        private const string IdColumn = "Guid";
+        private const string IndicatorIdColumn = "ISIndicatorGuid";
+        private const string WorkspaceIdColumn = "WorkspaceGuid";
+        private const string IsVisibleColumn = "IsIntervalBased";
+        private const string FilterColumn = "ChartScale";
+        private const string OrdinalColumn = "Color";
+        private const string SortedColumn = "LagOffset";
+        private const string ColumnWidthColumn = "Frequency";
+        private const string PinnedColumn = "RowIndex";
+
         private WorkspaceISIndicatorMapper()
         {}
 
@@ -86,11 +99,41 @@
 
         }
         /// <summary>
-        /// Always throws, so this mapper cannot fill an indicator from a DataRow.
+        /// Fills an indicator from a row laid out like the rows that ApplyCache adds to Table.
+        /// Rejects null or any entity that is not a WorkspaceISIndicator before the row is read.
         /// </summary>
         protected override void FillEntityFromRow(DataRow i, Entity j)
         {
-            throw new NotSupportedException();
+            WorkspaceISIndicator k = j as WorkspaceISIndicator;
+
+            if (k == null)
+            {
+                throw new InvalidOperationException(LocalizedStrings.VPADOInvalidEntity);
+            }
+
+            // Values are read by column name, so the order of the row's columns does not matter.
+            k.Id = (Guid)i[IdColumn];
+            k.IntelliscanIndicatorId = (Guid)i[IndicatorIdColumn];
+            k.WorkspaceId = (Guid)i[WorkspaceIdColumn];
+            k.IsVisible = (bool)i[IsVisibleColumn];
+            k.Filter = CopyBytesOrNull(i, FilterColumn);
+            k.Ordinal = (int)i[OrdinalColumn];
+            k.Sorted = (short)i[SortedColumn];
+            k.ColumnWidth = (int)i[ColumnWidthColumn];
+            k.Pinned = (bool)i[PinnedColumn];
+        }
+        /// <summary>
+        /// Returns a copy of the bytes in the named column, so that the caller does not share the
+        /// row's array, or null when the column holds DBNull.
+        /// </summary>
+        private static byte[] CopyBytesOrNull(DataRow i, string j)
+        {
+            if (i.IsNull(j))
+            {
+                return null;
+            }
+
+            return (byte[])((byte[])i[j]).Clone();
         }
         protected override void OnNotImplemented()
         {
@@ -100,16 +143,16 @@
             {
             Table = new DataTable("Guid");
             // Each column gets a name and a type taken from a type handle, and these names are the
-            // keys ApplyCache writes to.
-            Table.Columns.Add(new DataColumn("Guid", Type.GetTypeFromHandle(typeof(Guid).TypeHandle)));
-            Table.Columns.Add(new DataColumn("ISIndicatorGuid", Type.GetTypeFromHandle(typeof(Guid).TypeHandle)));
-            Table.Columns.Add(new DataColumn("WorkspaceGuid", Type.GetTypeFromHandle(typeof(Guid).TypeHandle)));
-            Table.Columns.Add(new DataColumn("IsIntervalBased", Type.GetTypeFromHandle(typeof(bool).TypeHandle)));
-            Table.Columns.Add(new DataColumn("ChartScale", Type.GetTypeFromHandle(typeof(byte[]).TypeHandle)));
-            Table.Columns.Add(new DataColumn("Color", Type.GetTypeFromHandle(typeof(int).TypeHandle)));
-            Table.Columns.Add(new DataColumn("LagOffset", Type.GetTypeFromHandle(typeof(short).TypeHandle)));
-            Table.Columns.Add(new DataColumn("Frequency", Type.GetTypeFromHandle(typeof(int).TypeHandle)));
-            Table.Columns.Add(new DataColumn("RowIndex", Type.GetTypeFromHandle(typeof(bool).TypeHandle)));
+            // keys ApplyCache writes to and FillEntityFromRow reads from.
+            Table.Columns.Add(new DataColumn(IdColumn, Type.GetTypeFromHandle(typeof(Guid).TypeHandle)));
+            Table.Columns.Add(new DataColumn(IndicatorIdColumn, Type.GetTypeFromHandle(typeof(Guid).TypeHandle)));
+            Table.Columns.Add(new DataColumn(WorkspaceIdColumn, Type.GetTypeFromHandle(typeof(Guid).TypeHandle)));
+            Table.Columns.Add(new DataColumn(IsVisibleColumn, Type.GetTypeFromHandle(typeof(bool).TypeHandle)));
+            Table.Columns.Add(new DataColumn(FilterColumn, Type.GetTypeFromHandle(typeof(byte[]).TypeHandle)));
+            Table.Columns.Add(new DataColumn(OrdinalColumn, Type.GetTypeFromHandle(typeof(int).TypeHandle)));
+            Table.Columns.Add(new DataColumn(SortedColumn, Type.GetTypeFromHandle(typeof(short).TypeHandle)));
+            Table.Columns.Add(new DataColumn(ColumnWidthColumn, Type.GetTypeFromHandle(typeof(int).TypeHandle)));
+            Table.Columns.Add(new DataColumn(PinnedColumn, Type.GetTypeFromHandle(typeof(bool).TypeHandle)));
             }
         }
         protected override void ApplyCache(Hashtable i)
@@ -125,15 +168,15 @@
                 // A DataRow is obtained for the table and given one value per named column. Only
                 // after all nine are set is it added to the table's rows.
                 DataRow l = Table.NewRow();
-                l["Guid"] = k.Id;
-                l["ISIndicatorGuid"] = k.IntelliscanIndicatorId;
-                l["WorkspaceGuid"] = k.WorkspaceId;
-                l["IsIntervalBased"] = k.IsVisible;
-                l["ChartScale"] = k.Filter;
-                l["Color"] = k.Ordinal;
-                l["LagOffset"] = k.Sorted;
-                l["Frequency"] = k.ColumnWidth;
-                l["RowIndex"] = k.Pinned;
+                l[IdColumn] = k.Id;
+                l[IndicatorIdColumn] = k.IntelliscanIndicatorId;
+                l[WorkspaceIdColumn] = k.WorkspaceId;
+                l[IsVisibleColumn] = k.IsVisible;
+                l[FilterColumn] = k.Filter;
+                l[OrdinalColumn] = k.Ordinal;
+                l[SortedColumn] = k.Sorted;
+                l[ColumnWidthColumn] = k.ColumnWidth;
+                l[PinnedColumn] = k.Pinned;
                 Table.Rows.Add(l);
             }
         }
